The database root decorator names its sequences the wrong way round. When the config says the work is a background transaction, the name gets the "transaction/http" prefix. Otherwise it gets "transaction/non-http". A background database command therefore reports its apdex and command metrics as if it were web traffic.

Failures are also handled badly. If the method name is missing, the decorator still reports, under the bare prefix, so unrelated commands pile into one meaningless bucket.

Background commands should land under the non-http prefix. A sequence whose name cannot be completed should report nothing.

SetSequenceName builds the name in one expression: "transaction" + ((hasMetricToReport = config.BackgroundTransaction) ? "/" : "/non-") + "http". When the flag is true, the ternary picks "/" and the result is "transaction/http". When it is false, the result is "transaction/non-http". The inline comment spells this out with the ExecuteReader example. That is backwards. A background transaction is, by definition, not an http request, so it belongs under the non-http prefix.

The same assignment also stores the flag in hasMetricToReport, and TrackMetric reports only when that field is true. So the one case that actually reports, the background case, is also the case that gets the wrong prefix. Every reported metric from this decorator is mislabelled. Neither the apdex record nor the wrapped tracker's metrics carry a correct name.

The second weakness is the order of side effects. Both the prefix and hasMetricToReport are assigned before rootTracker.Signature.MethodName is read. If that read throws, or if StartsWith is called on a null name, the catch block logs and leaves things as they are. The existing comment admits it: SequenceName keeps the prefix and hasMetricToReport keeps the flag. A background command with no method name then goes on to report apdex and command metrics under plain "transaction/http". That is a bucket shared by every such failure and tied to no real operation.

A related case comes from calling SetSequenceName a second time. If that call fails, the name from the earlier call is overwritten with a bare prefix. A partial result is always worse than no result here.

My fix has four parts. First, I make the prefix choice explicit: background maps to "transaction/non-http" and everything else to "transaction/http". I keep the two prefixes in private constants next to dummyDB so the mapping reads directly and is not hidden inside a ternary. Second, SetSequenceName clears SequenceName and hasMetricToReport before doing anything. It assigns the finished, lowercased name and only then sets hasMetricToReport. Third, a null, empty or "/" method name now throws an InvalidOperationException inside the try. That means it reaches the existing catch and its log line, instead of producing a trailing-slash name like "transaction/non-http/". Fourth, TrackMetric also requires a non-empty SequenceName. HasMetricToReport has a public setter, so a caller could switch reporting on without ever building a name. In that case there is nothing meaningful to key the per-sequence apdex on.

I considered simply swapping "/" and "/non-" in the existing ternary. That fixes the prefix but keeps the assignment inside the condition. The gate would still be set before the method name is known, so it fixes only half of the problem.

I also considered keeping the partial prefix on failure and only turning reporting off. But a stale or partial SequenceName is a trap for anything else that reads the property. A null value says clearly that no name exists.

I deliberately keep the gate itself unchanged: hasMetricToReport still ends up equal to config.BackgroundTransaction when naming succeeds. A database command running under an http request is probably accounted for by that request's own root, and changing which transactions report at all is a separate decision. The lowercasing and the leading-slash normalisation stay as they are too, so apart from the swapped prefixes, names match what they would be for the same input today.

Here are the examples with MethodName "ExecuteReader". With BackgroundTransaction true, the present lines give "transaction/http/executereader" and report it. The new lines give "transaction/non-http/executereader" and report it. With the flag false, the present lines give "transaction/non-http/executereader" and do not report. The new lines give "transaction/http/executereader" and still do not report. Now take a null method name with the flag true. Today SequenceName stays "transaction/http", hasMetricToReport is true, and TrackMetric records apdex under that bare name. After the change, SequenceName is null, hasMetricToReport is false, the log line carries the new message, and TrackMetric does nothing.

Callers will notice a few things. The reported names for background database commands change prefix, and that is the point of the fix. A failed SetSequenceName now leaves SequenceName null instead of a prefix. Setting HasMetricToReport to true without a successful SetSequenceName no longer causes a report. The construction path in TrackerFactory only passes an IDbCommandTracker into the constructor, and the constructor is untouched, so it is unaffected. The file header and the inline comments describe the old mapping and the old failure behaviour, so I rewrite them to match.

A test should pin down several things. Both flag values should give the expected names for "ExecuteReader", including lowercasing and the inserted leading slash. A method name that already starts with "/" must not get a double slash. Null and empty method names should leave SequenceName null and HasMetricToReport false, and TrackMetric should then record nothing. A successful call followed by a failing call should leave no stale name. Finally, setting HasMetricToReport to true without a name should still skip reporting.

@@ -1,8 +1,10 @@
 /*
  * Wraps a database command tracker so it can act as the root of a sequence. SetSequenceName builds
  * a lowercased name from the config's background-transaction flag and the wrapped tracker's method
- * name, and it also sets hasMetricToReport, which gates all reporting, so it must run before
- * TrackMetric. TrackMetric records the elapsed duration into a global apdex metric and a
+ * name: background transactions go under "transaction/non-http", all others under
+ * "transaction/http". It sets hasMetricToReport, which gates all reporting, only once the full
+ * name is built, so it must run before TrackMetric; if the name cannot be built nothing is
+ * reported. TrackMetric records the elapsed duration into a global apdex metric and a
  * per-sequence apdex metric, then hands metric tracking to the wrapped tracker with this decorator
  * as its root.
  */
@@ -20,6 +22,10 @@
     public class DbRootTrackerDecorator : TrackerDecorator, IRootTracker
     {
         protected const string dummyDB = "dummy-db";
+
+        private const string backgroundSequencePrefix = "transaction/non-http";
+
+        private const string webSequencePrefix = "transaction/http";
 
         public DbRootTrackerDecorator(IDbCommandTracker rootTracker)
             : base(rootTracker)
@@ -45,30 +51,38 @@
 
         public void SetSequenceName(IAgentConfig config)
         {
+            // Nothing is reported, and no name is exposed, until a complete name has been built.
+            SequenceName = null;
+            hasMetricToReport = false;
             try
             {
-                // The assignment inside the condition stores the flag in hasMetricToReport. With
-                // MethodName "ExecuteReader", true gives "transaction/http/executereader" and
-                // false gives "transaction/non-http/executereader".
-                SequenceName = "transaction" + ((hasMetricToReport = config.BackgroundTransaction) ? "/" : "/non-") + "http";
+                // A background transaction is not driven by an http request, so it goes under the
+                // non-http prefix. With MethodName "ExecuteReader", true gives
+                // "transaction/non-http/executereader" and false gives "transaction/http/executereader".
+                bool background = config.BackgroundTransaction;
+                string prefix = background ? backgroundSequencePrefix : webSequencePrefix;
                 string sequence = rootTracker.Signature.MethodName;
+                if (string.IsNullOrEmpty(sequence) || sequence == "/")
+                    throw new InvalidOperationException("The db command method name is empty.");
                 if (!sequence.StartsWith("/")) sequence = "/" + sequence;
 
-                SequenceName += sequence;
+                SequenceName = (prefix + sequence).ToLower();
 
-                SequenceName = SequenceName.ToLower();
+                // The flag still gates reporting, but only takes effect once the name is complete.
+                hasMetricToReport = background;
             }
             catch (Exception e)
             {
-                // On failure, for example a null method name, SequenceName keeps the prefix
-                // already assigned and hasMetricToReport keeps the flag value.
+                // On failure, for example a null or empty method name, SequenceName stays null and
+                // hasMetricToReport stays false, so nothing is reported under a partial name.
                 AgentLogger.Instance.Log.CriticalErrorFormat("Exception while creating sequence name in dbcommand decorator. {0}", e.Message);
             }
         }
 
         public override void TrackMetric(IRootTracker rootTracker, IAgentConfig config)
         {
-            if (hasMetricToReport)
+            // HasMetricToReport can be set from outside, so a missing name also blocks reporting.
+            if (hasMetricToReport && !string.IsNullOrEmpty(SequenceName))
             {
                 TrackApdexMetric(rootTracker, config);
                 // this.rootTracker is the wrapped tracker, not the parameter. Passing this makes
